When a worker drinks again before being tested, the breath grant book keeps offering the grant for the earlier drink next to the new one. Nothing in the book says which drink is the newest for a worker, so a caller listing available grants cannot tell a stale grant from the live one.

The book should remember the latest drink revision witnessed for each worker object and client pair. It should say whether a given grant is still current. It should also be able to list only the current available grants. Existing calls must return exactly what they return today.

BreathGrantBook layers a per-drink guard over InspectionGrantBook. TryWitness rejects revision 0 and any (workerObject, client, drinkRevision) key already in `witnessed`. It also rejects the case where the inner book refuses to issue. When it succeeds it records the key and maps the new id to its drink revision in `revisions`. Available asks the inner book for its live authorizations and rebuilds a BreathGrant for each one, taking the DrinkRevision from `revisions`.

What the book never records is an ordering between drinks of the same worker. If worker object 5 for client 1 is witnessed at revision 3, that gives grant 1. If the same worker is witnessed again at revision 4, that gives grant 2. Available then returns both grants, and nothing on either one says that revision 3 is out of date. The coordinator filters `book.Available(Now)` with its own predicates in two places. The only way it could drop the old grant is to regroup grants by worker and compare revisions itself, and it would need that logic at every call site. The book is where drinks are witnessed, so it is the natural owner of "which drink is newest".

I will keep a third dictionary, `latest`, keyed by (workerObject, client) and holding the highest revision witnessed for that pair. It follows the same rule as `witnessed`: entries are only added or raised, never removed. That matches how the rest of the book treats drink history. TryWitness updates it only on the success path, after `nextId++` and the two existing Adds, and only when the new revision is higher than the stored one or the pair has no entry yet. A refused witness leaves it untouched, just as it leaves `nextId` untouched. That keeps the book's state consistent: a refused call changes nothing.

I am storing the maximum and not simply the last revision witnessed, and that is deliberate. Revisions are probably increasing in practice. But TryWitness accepts any nonzero revision in any order, and I do not want a late, lower revision to roll the pair backwards. Suppose the pair is witnessed at 4 and then at 3. Today that yields two grants. With the change it still yields two grants, but `latest` stays at 4. The grant for revision 3 is therefore not current from the moment it is issued, which is the honest answer.

Callers get three things. LatestRevision(workerObject, client) returns the stored revision, or 0 when the pair has never been witnessed. Using 0 as "none" is safe because TryWitness refuses revision 0, so 0 can never be a real stored value. IsCurrent(BreathGrant) compares the grant's DrinkRevision with LatestRevision for `Authorization.WorkerObjectId` and `Authorization.WorkerClientId`. Those are the pair the grant was issued for, probably exactly the workerObject and client that TryWitness passed into TryIssue. A grant for a pair this book never witnessed falls back to a latest of 0, so it counts as current. That is the least surprising result for a value the book knows nothing about.

The third is a second Available overload that takes `currentOnly`. The existing Available(double now) becomes a one-line forward with `currentOnly` false. I considered changing the default so that stale grants vanish everywhere. That would change what the coordinator already receives from `book.Available(Now)`, and that is a behaviour change nobody asked for. The flag leaves the old call's result intact and lets a caller opt in.

The loop in Available now builds a List<BreathGrant> sized to `values.Length` instead of a fixed array, because filtering can leave gaps. It walks the inner values in order and appends each rebuilt grant unless `currentOnly` is set and IsCurrent says no. It returns `ToArray()`. With the flag off every grant is appended, so the array has the same length and order as before. The DrinkRevision still comes from `revisions[values[i].IncidentId]`, exactly as today. The test that expects `Available(double.NaN)` to be empty still holds, because an empty inner result produces an empty array either way.

I am deliberately not making TryGet or TryConsume refuse superseded grants. A grant for an older drink is still a valid authorization in InspectionGrantBook, and the coordinator probably relies on TryGet and TryConsume succeeding for a grant it already selected and started an attempt with. Suppose a worker drinks again mid-test and the running test is silently invalidated. That would be a rules change, not an option. So IsCurrent only reports, and I will say so in its summary and in a short summary on TryGet. That way nobody reads "not current" as "unusable".

Here is a worked example. The pair (5, 1) is witnessed at revision 3 and then at revision 4, both within lifetime. Today Available(now) returns grants 1 and 2 with DrinkRevision 3 and 4. After the change Available(now) returns the same two grants in the same order. Available(now, true) returns only grant 2. LatestRevision(5, 1) is 4, IsCurrent is false for grant 1 and true for grant 2, and TryGet(1, 5, now, out _) still succeeds. For a second example, take a pair that was only ever offered revision 0. TryWitness returns false, nothing is stored, and LatestRevision for that pair stays 0.

There is one more edge case. The `latest` entry is raised even if the newer grant later expires or is consumed. After that, the older grant stays not current even though nothing newer is available. I think that is right. The worker did drink again, and the per-drink guard already treats a witnessed drink as permanent, so the stale grant should stay stale. The summary on the field says entries only grow, and that explains this outcome.

Comments need attention too. The file header describes what the book stores and why, so it gains a sentence about the newest revision per pair. TryWitness's summary gains a note that a success raises the pair's latest revision, and that a lower revision still gets a grant that is not current. The comment in TryGet about `revisions` stays true, because nothing here stops an id from being recorded in `revisions`.

Tests should pin down several behaviours. Two witnesses at 3 and 4 leave both grants in Available(now) but only the revision 4 grant in Available(now, true). Out-of-order witnesses at 4 then 3 keep LatestRevision at 4 and make the revision 3 grant not current. A refused witness, whether a duplicate key or revision 0, does not move LatestRevision. LatestRevision for an unknown pair is 0. A superseded grant can still be fetched with TryGet and consumed with TryConsume.

@@ -2,7 +2,9 @@
  * Defines the networked grant and result data and the book that issues grants. BreathGrantBook
  * adds a per-drink guard on top of InspectionGrantBook: each pair of worker object and client gets
  * at most one grant per drink revision. It stores the drink revision per grant id, so TryGet and
- * Available can rebuild BreathGrant values. BreathalyzerRules decides pass or fail.
+ * Available can rebuild BreathGrant values. It also remembers the newest drink revision witnessed
+ * for each pair, so callers can tell a grant for an older drink from the current one.
+ * BreathalyzerRules decides pass or fail.
  */
 using System;
 using Unity.Netcode;
@@ -38,19 +40,32 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<(ulong workerObject, ulong client, uint revision), ulong> witnessed = new();
         private readonly System.Collections.Generic.Dictionary<ulong, uint> revisions = new();
+        /// <summary>
+        /// Highest drink revision witnessed per pair of worker object and client. Like witnessed,
+        /// entries are only ever added or raised, never removed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<(ulong workerObject, ulong client), uint> latest = new();
         private ulong nextId;
 
         /// <summary>
         /// Revision 0 is rejected. The new id is nextId + 1, and nextId only advances once
         /// InspectionGrantBook accepts it, so ids run 1, 2, 3 without gaps from refused issues.
+        /// A successful witness raises the pair's latest revision when drinkRevision is higher;
+        /// a lower revision still gets a grant, but that grant is not current.
         /// </summary>
         public bool TryWitness(ulong workerObject, ulong client, int seat, uint drinkRevision, double now, float lifetime)
         {
             var key = (workerObject, client, drinkRevision);
             if (drinkRevision == 0 || witnessed.ContainsKey(key) || !authorizations.TryIssue(nextId + 1, workerObject, client, seat, now, lifetime)) return false;
-            nextId++; witnessed.Add(key, nextId); revisions.Add(nextId, drinkRevision); return true;
+            nextId++; witnessed.Add(key, nextId); revisions.Add(nextId, drinkRevision);
+            var pair = (workerObject, client);
+            if (!latest.TryGetValue(pair, out uint previous) || drinkRevision > previous) latest[pair] = drinkRevision;
+            return true;
         }
 
+        /// <summary>
+        /// Returns the grant whether or not it is current; IsCurrent tells the two apart.
+        /// </summary>
         public bool TryGet(ulong id, ulong workerObject, double now, out BreathGrant grant)
         {
             grant = default;
@@ -61,12 +76,31 @@
             return true;
         }
         public bool TryConsume(ulong id, ulong workerObject, double now) => authorizations.TryConsume(id, workerObject, now);
-        public BreathGrant[] Available(double now)
+        /// <summary>
+        /// Newest drink revision witnessed for the pair, or 0 if none. Revision 0 is never
+        /// witnessed, so it cannot be confused with a real revision.
+        /// </summary>
+        public uint LatestRevision(ulong workerObject, ulong client) => latest.TryGetValue((workerObject, client), out uint revision) ? revision : 0u;
+        /// <summary>
+        /// True when no newer drink has been witnessed for the grant's worker object and client.
+        /// Superseded grants stay valid for TryGet and TryConsume; this only reports them.
+        /// </summary>
+        public bool IsCurrent(BreathGrant grant) => grant.DrinkRevision >= LatestRevision(grant.Authorization.WorkerObjectId, grant.Authorization.WorkerClientId);
+        public BreathGrant[] Available(double now) => Available(now, false);
+        /// <summary>
+        /// With currentOnly, grants whose drink has been superseded by a newer witnessed revision
+        /// are left out; the rest keep the order InspectionGrantBook gives them.
+        /// </summary>
+        public BreathGrant[] Available(double now, bool currentOnly)
         {
             var values = authorizations.Available(now);
-            var result = new BreathGrant[values.Length];
-            for (int i=0;i<values.Length;i++) result[i] = new BreathGrant { Authorization = values[i], DrinkRevision = revisions[values[i].IncidentId] };
-            return result;
+            var result = new System.Collections.Generic.List<BreathGrant>(values.Length);
+            for (int i=0;i<values.Length;i++)
+            {
+                var grant = new BreathGrant { Authorization = values[i], DrinkRevision = revisions[values[i].IncidentId] };
+                if (!currentOnly || IsCurrent(grant)) result.Add(grant);
+            }
+            return result.ToArray();
         }
     }
 
